The items database tests check only one thing per item kind: a lorica, a gladius and a scutum built with raised saved features, plus ids that are empty or unknown. Nothing checks that an item with no saved features gets its type's values. Nothing checks that a lower quality lowers the price, that one item's saved features leave the next item of that type alone, or that an id of one kind gives no item of another. The loader also leaves the streaming assets path set and the temporary folder behind if loading throws. Cover these cases, and have the loader clean up either way.

The loader writes a set of JSON bundles into a fresh temporary folder and points `UNITY_STREAMING_ASSETS_PATH` at it. It builds the configuration and asks `AssetBundleItemsDBFactory` for the database. Only after that call returns does it clear the variable and delete the folder. The environment variable is set near the top, before any bundle is written, and the cleanup is plain straight-line code. So if `MakeItemsDatabase` throws, for instance because a bundle refers to an asset it cannot resolve, the variable keeps pointing at a folder that is never deleted. The test process then carries that state into whatever runs next. A failing loader should fail one test, not leave the process's environment altered.

For that part I move the `SetEnvironmentVariable(..., root)` call down to just before the factory call. I wrap the factory call in try/finally, and the finally clears the variable and deletes the folder. The bundle writing only uses `root` directly through `Path.Combine`, so it does not need the variable set while it runs. Setting it late keeps the window as small as it can be. I could wrap the whole method body, but that would re-indent every bundle line for no gain. The factory is the only step that reads the variable. The method still returns the same database, and every test calls it the same way. I also add a line to the comment above the loader saying the path is only set while the factory loads and is cleared even on failure.

The bigger gap is the coverage itself. The existing fact builds every item with raised features: a cover with torso 5 against the bundled 4, quality 5 against the applier's base of 3, and a weapon quality of (4, 3) against the bundled (3, 3). The resulting numbers are consistent with a price rule where each point above the base adds the type's base price times the `positiveMult` of 0.2. For the armor that is 100 + 2·0.2·100 for quality and + 1·0.2·100 for the extra torso point, which gives 160. For the gladius it is 50 + 0.2·50, which gives 60. That is my reading of the numbers, and it is probably how the appliers work. The tests never exercise `negativeMult`, and they never build an item from the type alone.

So the first new fact asks for a lorica with null cover, quality and penalties, and a gladius with a null quality. The theory already passes nulls, so the signatures accept them. With nothing saved, the items should carry the bundled type values: torso cover 4, damage protection 3, quickness penalty 2. The armor price should be exactly the base price of 100, because no feature differs from the base. The gladius should have max damage 6, handiness 0.5 and price 50. For example, `GetWeapon("gladius", null)` today is never called with a known id. With the new fact it must give a weapon whose `Price()` is 50, not 60.

The second fact guards against saved features leaking into the shared type data. It first builds the raised lorica and gladius from the existing fact, then asks for plain ones from the same database. The plain ones must still report torso 4, protection 3 and handiness 0.5. A database that adjusted its type object in place would pass the existing fact and fail here. That is exactly the sort of bug a type-backed item factory invites.

The third fact covers qualities below the base. It asks for a lorica with quality 1 and a gladius with `PlainWeaponQuality(2, 3)`. The raised case moved protection from 3 to 5 for two points above base, so two points below should probably move it to 1. I pin that exactly. For prices I only assert that they fall below 100 and 50. The exact effect of a `negativeMult` of 0.8 is a matter of the applier's rule, which these tests should not fix beyond its direction. A stricter equality would tie the test to arithmetic I am only inferring.

The fourth addition sharpens the missing-id check. Each of the three item ids is asked of the two other kinds. `GetArmorPiece("gladius", ...)`, `GetArmorPiece("scutum", ...)`, `GetWeapon("lorica", ...)`, `GetWeapon("scutum", ...)`, `GetShield("lorica")` and `GetShield("gladius")` must all be null. The existing theory only proves that ids present nowhere give nothing. It would still pass if the database kept one lookup table across kinds and cast on the way out. That design would hand back a weapon where an armor piece was asked for, or throw.

I keep the existing fact and the theory exactly as they are. Every assertion they make stays. The new facts reuse the same loader, so each builds its own temporary folder and database as the others do. I add no new bundles. The new cases only need the lorica, gladius and scutum already written, and extra types would widen what every test loads without sharpening any check.

I leave out a few edges on purpose. Shield knockdown, the armor's metal flag and the arm cover are written into the bundles but not asserted. Their property names or parameter positions are not something I can pin confidently from the calls in this file. Case sensitivity of ids (the asset is named `Lorica` while its item id is `lorica`) is also left alone. Whether a lookup should match the asset name or ignore case is a design choice, not something these tests should impose.

None of this changes production code or the bundle format the tests write. The loader still returns the same database. The only visible difference is that a failing factory call now leaves no environment variable and no temporary folder behind.

@@ -13,11 +13,11 @@
         private const string Common = "Vellezo.Dorvevan.Equipment.";
 
         // The item bundles in the streaming assets, as the game ships them: the types refer to the components and common features loaded before.
+        // The streaming assets path is set only while the factory loads, and is cleared again with the folder even if loading fails.
         private static IItemsDatabase LoadDatabase()
         {
             var root = Path.Combine(Path.GetTempPath(), "dorvevan-items-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "Items"));
-            Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", root);
             void Bundle(string name, string assets) =>
                 File.WriteAllText(Path.Combine(root, "Items", name + ".json"), "{ \"assets\": [" + assets + "] }");
             string Asset(string name, string type, string fields) =>
@@ -53,10 +53,16 @@
                 .Set("armorComponentsName", "armorcomponents").Set("weaponComponentsName", "weaponcomponents")
                 .Set("armorTypesName", "armortypes").Set("weaponTypesName", "weapontypes").Set("shieldTypesName", "shieldtypes")
                 .Set("armorSpecificName", "armorspecific").Set("weaponSpecificName", "weaponspecific");
-            var database = new AssetBundleItemsDBFactory(config).MakeItemsDatabase();
-            Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
-            Directory.Delete(root, true);
-            return database;
+            Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", root);
+            try
+            {
+                return new AssetBundleItemsDBFactory(config).MakeItemsDatabase();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -80,6 +86,52 @@
             Assert.Equal(40, shield.Price());
         }
 
+        [Fact]
+        public void ItemsWithoutSavedFeaturesKeepTheirTypeDefaults()
+        {
+            var db = LoadDatabase();
+
+            var armor = db.GetArmorPiece("lorica", null, null, null);
+            var weapon = db.GetWeapon("gladius", null);
+
+            Assert.Equal(EquipmentType.Armor, armor.EqType);
+            Assert.Equal(4, armor.TorsoCover);
+            Assert.Equal(2, armor.Penalties.Quickness);
+            Assert.Equal(3, armor.DamageProtection);
+            Assert.Equal(100, armor.Price());
+            Assert.Equal(6, weapon.MaxDamage);
+            Assert.Equal(0.5f, weapon.Handiness, 3);
+            Assert.Equal(50, weapon.Price());
+        }
+
+        [Fact]
+        public void SavedFeaturesOfOneItemDoNotChangeTheNextItemOfTheSameType()
+        {
+            var db = LoadDatabase();
+
+            db.GetArmorPiece("lorica", new PlainArmorCover(0, 0, 5, 2, 0, 0), 5, null);
+            db.GetWeapon("gladius", new PlainWeaponQuality(4, 3));
+            var armor = db.GetArmorPiece("lorica", null, null, null);
+            var weapon = db.GetWeapon("gladius", null);
+
+            Assert.Equal(4, armor.TorsoCover);
+            Assert.Equal(3, armor.DamageProtection);
+            Assert.Equal(0.5f, weapon.Handiness, 3);
+        }
+
+        [Fact]
+        public void LowerSavedQualityMakesWeakerAndCheaperItems()
+        {
+            var db = LoadDatabase();
+
+            var armor = db.GetArmorPiece("lorica", null, 1, null);
+            var weapon = db.GetWeapon("gladius", new PlainWeaponQuality(2, 3));
+
+            Assert.Equal(1, armor.DamageProtection);
+            Assert.True(armor.Price() < 100);
+            Assert.True(weapon.Price() < 50);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("unknown")]
@@ -91,5 +143,18 @@
             Assert.Null(db.GetWeapon(id, null));
             Assert.Null(db.GetShield(id));
         }
+
+        [Fact]
+        public void IdsOfAnotherKindGiveNoItem()
+        {
+            var db = LoadDatabase();
+
+            Assert.Null(db.GetArmorPiece("gladius", null, null, null));
+            Assert.Null(db.GetArmorPiece("scutum", null, null, null));
+            Assert.Null(db.GetWeapon("lorica", null));
+            Assert.Null(db.GetWeapon("scutum", null));
+            Assert.Null(db.GetShield("lorica"));
+            Assert.Null(db.GetShield("gladius"));
+        }
     }
 }
